The needy knob module repeats itself in several places, which makes it harder to change safely. The pass and strike outcomes on timer expiry carry the same clearing and redrawing steps, the random target and the random pattern each spell out their own index arithmetic, and the LED drawing buries a few simple calls under a nested switch with repeated lines. Please simplify this so each rule is stated once and the drawing logic reads easily. Nothing a player or caller can notice should change: same outcomes, same order of steps, same LED behaviour in every mode.

I start with OnTimerExpired. It compares PointingKnob.CurrentRotation with the rule set's solution and then splits into two branches. Each branch sets LEDConfiguration to null, calls its own handler, and calls MatchLEDsToConfig with LEDState.Normal. Only the middle call differs: HandlePass on one side, HandleStrike with the Needy interaction type on the other. A reader has to compare the branches line by line to learn that, and a change to how the pattern is cleared has to be made twice.

The order inside those branches matters more than the duplication. GetSolution takes this component and looks up LEDConfiguration in the rule set's list to find the matching solution, so the pattern has to be intact when the check runs. If I moved the clearing above the comparison, the lookup would search for null instead of the chosen pattern. So I take the result into a local named correct first, clear the pattern once, and only then choose the handler.

I also keep the redraw after the handler instead of joining it to the clearing. It is tempting to put the two steps into one small method, since they look like a pair, but today a handler runs between them. HandlePass and HandleStrike live elsewhere and probably trigger other game logic, so I do not want them to see LEDs that are already redrawn when today they are not. With one clear, one handler call and one redraw, both outcomes keep exactly the sequence they have now, and base.OnTimerExpired still comes last.

Next is Randomize. It draws twice from a collection, and each time it writes out the same idea: take an index from UnityEngine.Random.Range between zero and the size, then fetch that element. The direction version goes through an untyped System.Array, with GetValue and a cast around the whole expression. The pattern version indexes a list. The explanation that the upper bound is excluded sits only beside the first one, although the second depends on it equally.

One generic helper, PickRandom, can hold both the arithmetic and that explanation. It accepts an IList of any element type, which covers both the list of bool arrays and a typed array of directions. Enum.GetValues returns an array whose real element type is the enum, so casting it to BombGame.Direction[] is valid, and the cast on each fetched element goes away. I keep the helper private and static because it needs nothing from the module.

Two properties of the draws have to survive. The first is their order: the target direction is drawn before the pattern, so a seeded random sequence gives the same pair as before. The second is identity. The rule set finds the solution with IndexOf on the pattern, and arrays compare by reference there, so the module must hold the very array from the list and not a copy. PickRandom returns the element itself, so that lookup keeps working.

As an example, suppose the rule set holds eight patterns and Range returns 3. The present line reads configs[3] and stores that array. The new one calls Range with 0 and a Count of 8, gets 3, and returns the same array. If there are four directions and Range returns 0, the present code boxes the first value and casts it back, while the new code reads it straight from the typed array. The result is the same in both cases.

At the end of Randomize, an if and an else call the same method with different modes. I fold that into one call whose argument is chosen by the comparison. The comparison stays as less than or equal, because the comment above it explains why it differs from the equality test in Update: a reset with few seconds on the display has to blink at once. With PanicSecondsRemaining at 5, a display of 5 or 3 gives Panic and a display of 6 gives Normal, before and after.

MatchLEDsToConfig is where most of the weight sits. Its whole drawing path lives in an else, then a loop, then an if, then a switch whose cases each have their own braces. Inside that, the Strike and Normal cases both begin with StopPanic, and the only real decision left is whether SetStrike or SetPass follows. The shape hides a simple rule: Panic starts the blink, and every other mode stops it and then sets a steady light.

I let the null case turn the LEDs off and return, so the loop moves out of the else. The loop then asks one question per entry: is this LED part of the pattern or not. An entry that is false still calls SetInactive. An entry that is true goes to a new ShowLitLED, which receives the light and the mode. The loop still walks LEDConfiguration and not LEDs, so the existing note about pattern length stays correct and stays next to it.

Within ShowLitLED I handle Panic first and return, because it must not stop a blink. After that, StopPanic appears once, followed by the choice between SetStrike and SetPass. The current switch sends Normal and any value not listed to the same place, so I make SetPass the fallback instead of testing for Normal. For a pattern of true, false, true in Strike mode, the calls remain StopPanic and SetStrike on the first LED, SetInactive on the second, and StopPanic and SetStrike on the third.

I considered a table from mode to action, or dropping Strike because the timer code here passes Normal even after a strike. A table would be more machinery than three outcomes deserve. Removing Strike would change a protected enum that a subclass could use, which goes beyond simplifying. I also leave the signature of MatchLEDsToConfig alone, for the same reason, and keep the two new methods private so that they add nothing to what other classes can reach.

For callers nothing should move. The module builder fills in RotationBacking, PointingKnob and LEDs, and the game tests read LEDConfiguration and check that the pass light of each LED in the pattern is active. Those members keep their names, types and values. There is no new import either, since System.Collections.Generic already supplies IList alongside the list type that Randomize uses today.

A test worth having would pin the expiry sequence: a knob on the solution records a pass, a knob off it records a strike, and in both cases the pattern is null and the LEDs are off afterwards. Another would reset with the display at the panic threshold and one second above it, to hold the boundary in place. A third could check that the chosen pattern is always found by IndexOf in the rule set's list. All three should hold equally for the present code, which is the point of this change.

@@ -49,20 +49,22 @@
 
     protected override void OnTimerExpired()
     {
-        // LEDConfiguration is still set at this point; both branches clear it only after the knob
-        // has been checked.
-        if (PointingKnob.CurrentRotation == RuleManager.Instance.NeedyKnobRuleSet.GetSolution(this))
+        // GetSolution reads LEDConfiguration, so the knob has to be checked before the pattern is
+        // cleared.
+        bool correct = PointingKnob.CurrentRotation == RuleManager.Instance.NeedyKnobRuleSet.GetSolution(this);
+        LEDConfiguration = null;
+
+        if (correct)
         {
-            LEDConfiguration = null;
             HandlePass();
-            MatchLEDsToConfig(LEDState.Normal);
         }
         else
         {
-            LEDConfiguration = null;
             HandleStrike(Assets.Scripts.Records.InteractionTypeEnum.Needy);
-            MatchLEDsToConfig(LEDState.Normal);
         }
+
+        // The LEDs are redrawn only after the pass or strike has been handled.
+        MatchLEDsToConfig(LEDState.Normal);
 
         base.OnTimerExpired();
     }
@@ -89,22 +91,20 @@
 
     protected void Randomize()
     {
-        System.Array values = System.Enum.GetValues(typeof(BombGame.Direction));
-        // Picks any Direction value with equal chance; Random.Range with int arguments excludes
-        // the upper bound.
-        RotationBacking.TargetRotation = (BombGame.Direction)values.GetValue(UnityEngine.Random.Range(0, values.Length));
-        List<bool[]> configs = RuleManager.Instance.NeedyKnobRuleSet.LEDConfigurations;
-        LEDConfiguration = configs[UnityEngine.Random.Range(0, configs.Count)];
+        RotationBacking.TargetRotation = PickRandom((BombGame.Direction[])System.Enum.GetValues(typeof(BombGame.Direction)));
+        // The rule set looks the pattern up by reference, so this must be the list's own array.
+        LEDConfiguration = PickRandom(RuleManager.Instance.NeedyKnobRuleSet.LEDConfigurations);
         // Uses <= here, unlike Update's ==, so a reset that happens with few seconds shown starts
         // blinking at once.
-        if (timer.Display.DisplayValue <= PanicSecondsRemaining)
-        {
-            MatchLEDsToConfig(LEDState.Panic);
-        }
-        else
-        {
-            MatchLEDsToConfig(LEDState.Normal);
-        }
+        bool startInPanic = timer.Display.DisplayValue <= PanicSecondsRemaining;
+        MatchLEDsToConfig(startInPanic ? LEDState.Panic : LEDState.Normal);
+    }
+
+    // Picks any element with equal chance; Random.Range with int arguments excludes the upper
+    // bound.
+    private static T PickRandom<T>(IList<T> choices)
+    {
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
     }
 
     protected void MatchLEDsToConfig(LEDState ledState)
@@ -115,43 +115,45 @@
             {
                 light.SetInactive();
             }
+
+            return;
+        }
+
+        // The loop walks LEDConfiguration, not LEDs, so a pattern must have no more entries
+        // than there are LEDs. LEDs beyond the pattern's length are left as they were.
+        for (int i = 0; i < LEDConfiguration.Length; i++)
+        {
+            if (LEDConfiguration[i])
+            {
+                ShowLitLED(LEDs[i], ledState);
+            }
+            else
+            {
+                LEDs[i].SetInactive();
+            }
+        }
+    }
+
+    // Draws one LED that is part of the pattern.
+    private static void ShowLitLED(NeedyKnobLED light, LEDState ledState)
+    {
+        if (ledState == LEDState.Panic)
+        {
+            light.StartPanic();
+            return;
+        }
+
+        // Every mode other than Panic is steady, so blinking is stopped first.
+        light.StopPanic();
+
+        if (ledState == LEDState.Strike)
+        {
+            light.SetStrike();
         }
         else
         {
-            // The loop walks LEDConfiguration, not LEDs, so a pattern must have no more entries
-            // than there are LEDs. LEDs beyond the pattern's length are left as they were.
-            for (int i = 0; i < LEDConfiguration.Length; i++)
-            {
-                if (LEDConfiguration[i])
-                {
-                    switch (ledState)
-                    {
-                        case LEDState.Panic:
-                            {
-                                LEDs[i].StartPanic();
-                                break;
-                            }
-                        case LEDState.Strike:
-                            {
-                                LEDs[i].StopPanic();
-                                LEDs[i].SetStrike();
-                                break;
-                            }
-                        // Normal, and any value not listed, shows the LED lit steadily.
-                        case LEDState.Normal:
-                        default:
-                            {
-                                LEDs[i].StopPanic();
-                                LEDs[i].SetPass();
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    LEDs[i].SetInactive();
-                }
-            }
+            // Normal, and any value not listed, shows the LED lit steadily.
+            light.SetPass();
         }
     }
 
